When a configuration element is created with a default value and a current value, a missing (null) current value is always stored as an empty text, even if a perfectly good default was supplied. For a numeric or boolean element that leaves a current value that says nothing useful, and every caller has to substitute the default itself beforehand.

Let whoever sets up the element factory choose that a null current value takes the default value instead, both with and without an update mode. Unless this is chosen, elements must come out exactly as they do today.

Both ways of creating an element with a current value treat the two values alike and separately: each is tested for null, a null becomes `string.Empty`, and anything else goes through `ElementsDataTypeValueToString`. For the default that is reasonable, because there is nothing further to fall back on. For the current value it is less helpful, because the text of the default has just been computed one line earlier and is ignored.

Take `T` as `int?`, a default of 30 and a current value of null. Today the default text is whatever the converter gives for 30, presumably "30", while the current text is empty. An empty text is hardly a number, so whoever reads the current value later probably has to treat it as a special case. With the new choice switched on, the same call gives the element the text for 30 in both positions. With it switched off, the current text is still empty.

I make this a choice and not a new rule, because an empty current value can be meaningful: for a text element, somebody may pass null precisely to say that nothing is set. Elements also probably end up in saved configurations, where a silent switch from empty to the default would alter what is written. A boolean property on the factory, `UseDefaultForNullCurrentValue`, starts out false, so nobody gets a different result without asking for it.

I considered an extra parameter on the creation methods. That would put the decision into every call, which is the repetition I want to get rid of, and it would add another overload to a set that already differs only in trailing arguments. A constructor argument is also unattractive: the container registers the factory by type, and a second constructor could change how it gets built. A settable property leaves construction alone. The price is that it lives on the concrete class, so the code that sets up the factory has to set it there before handing the object on as `IConfigElementFactory`.

Another route would be to use the `ConfigElement` constructor that takes no current value whenever the current value is null. What that constructor then reports as the current value is decided elsewhere and would have to be checked, and it would need separate handling for the variant with an update mode. Passing the default text explicitly says what is meant and keeps both variants on the constructors they already use.

The rule belongs in one place, so I put it in a private helper, `GetCurrentValueString`, which receives the current value, the data type and the default text already computed. A non-null value is converted as before, and only the null case looks at the property. Reusing the text avoids converting the default a second time and guarantees that the two texts are identical. The comment saying that both nulls become empty independently of each other is no longer true in every case, so it has to be reworded.

Only null counts as missing. An empty string passed as the current value is not null, so it still goes to the converter and does not turn into the default, even with the property on. A plain `int` can never be null, so a current value of 0 stays 0. If both values are null, the default text is itself empty and the current text is empty too, whichever way the property is set. The text is chosen at creation, so flipping the property later has no effect on the strings already handed to an element.

Tests should pin the null current value with the property off and on, for the variant with an update mode and the one without, and check that the update mode still arrives unchanged. Beyond that, I want one case with an empty string as the current value and a non-empty default, one with 0 against a default of 30, and one with both values null, all with the property on. A check that a new factory starts with the property false protects the existing callers, such as the configuration manager, which creates its elements through this factory.

@@ -15,6 +15,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an <see cref="IConfigElement"/> that is created with a
+        /// current value of null takes over its default value as current value.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a current value of null is then stored as an empty string. Only null
+        /// counts as missing, an empty string is kept as the current value. Elements that were already
+        /// created are not affected by a change of this property.
+        /// </remarks>
+        public bool UseDefaultForNullCurrentValue { get; set; }
+
         private IConfigElementValueConverter ConfigElementValueConverter
         {
             get
@@ -28,6 +39,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the text to store for the <paramref name="aCurrentValue"/>. The <paramref name="aDefaultValueString"/>
+        /// is the already converted default value of the same element.
+        /// </summary>
+        private string GetCurrentValueString<T>(T aCurrentValue, EConfigDataType aConfigDataType, string aDefaultValueString)
+        {
+            if (aCurrentValue != null)
+            {
+                return ConfigElementValueConverter.ElementsDataTypeValueToString(aCurrentValue, aConfigDataType);
+            }
+
+            // The default text is itself empty if the default value is null as well, so the
+            // result is never null here.
+            return UseDefaultForNullCurrentValue ? aDefaultValueString : string.Empty;
+        }
 
         /// <summary>
         /// Creates the <see cref="IConfigElement"/> with the given <paramref name="aConfigElementName"/>, the <paramref name="aConfigDataType"/>and the <paramref name="aDefaultValue"/>.
@@ -45,10 +72,10 @@
         /// </summary>
         public IConfigElement CreateConfigElement<T>(string aConfigElementName, EConfigDataType aConfigDataType, T aDefaultValue, T aCurrentValue)
         {
-            // Null default and current values each become an empty string independently of each
-            // other.
+            // A null default becomes an empty string. A null current value does so too, unless
+            // UseDefaultForNullCurrentValue is set; it then takes over the text of the default.
             string defaultValueString = aDefaultValue == null ? string.Empty : ConfigElementValueConverter.ElementsDataTypeValueToString(aDefaultValue, aConfigDataType);
-            string currentValueString = aCurrentValue == null ? string.Empty : ConfigElementValueConverter.ElementsDataTypeValueToString(aCurrentValue, aConfigDataType);
+            string currentValueString = GetCurrentValueString(aCurrentValue, aConfigDataType, defaultValueString);
             return new ConfigElement(aConfigElementName, aConfigDataType, defaultValueString, currentValueString);
         }
 
@@ -59,7 +86,7 @@
         {
             // The update mode is passed through as given and may be null.
             string defaultValueString = aDefaultValue == null ? string.Empty : ConfigElementValueConverter.ElementsDataTypeValueToString(aDefaultValue, aConfigDataType);
-            string currentValueString = aCurrentValue == null ? string.Empty : ConfigElementValueConverter.ElementsDataTypeValueToString(aCurrentValue, aConfigDataType);
+            string currentValueString = GetCurrentValueString(aCurrentValue, aConfigDataType, defaultValueString);
             return new ConfigElement(aConfigElementName, aConfigDataType, defaultValueString, currentValueString, aConfigUpdateMode);
         }
 
